The byte helpers can write and read booleans, raw bytes, shorts, ints, longs and strings in a message buffer, but there is no way to put a floating point number into a buffer or read one back. Code that needs to send analog values such as axis positions or scale factors has to pack the bits itself, or round to an integer and lose precision. Single and double precision values should be writable and readable at a given index, exactly and losslessly. They should use the same most-significant-byte-first layout as the integer helpers, so both ends of a message agree regardless of machine endianness.

The class is a small toolkit for laying out fixed-position message buffers. Every integer overload writes most-significant byte first: the int overload ends by storing value >> 24 at startIndex, the long overload stores value >> 56 at startIndex, and the fetch side mirrors this. FetchInt accumulates the byte at startIndex shifted left by 24 last, and FetchLong combines the high FetchInt shifted by 32 with the low FetchInt cast to uint. The type coverage stops at integers, booleans and strings, though. A float or double cannot be passed to any Insert overload, because neither converts implicitly to short, int or long, so a caller has no supported way to place one in a buffer.

The gap matters because the workarounds are worse than the missing feature. A caller could scale to an int and lose precision. It could call BitConverter.GetBytes and copy the result with Insert(byte[], ...), but that produces machine-order bytes, which is little-endian on almost every host. That silently disagrees with the big-endian convention of everything else in the buffer, and it only works by luck when both ends run on the same architecture.

I want overloads named like their neighbours: an Insert taking float, an Insert taking double, and FetchFloat and FetchDouble. The cleanest way to keep the byte order consistent is to avoid touching bytes directly at all. I reduce each floating point value to its IEEE 754 bit pattern as an integer of the same width and hand that integer to the existing integer overload. The double becomes a long through BitConverter.DoubleToInt64Bits and goes through Insert(long, ...). On the way back, FetchLong's result goes through BitConverter.Int64BitsToDouble. The layout is then big-endian by construction, and the shifting logic stays in one place.

Single precision is slightly awkward because the older framework BitConverter has no direct float-to-int bits conversion. I add two private helpers at the bottom of the class. One turns a float into its int bits with BitConverter.ToInt32 over BitConverter.GetBytes(value). The other reverses that with BitConverter.ToSingle over BitConverter.GetBytes(bits). Both calls use the machine's own byte order, so the round trip inside each helper is order-neutral: the int that comes out is the numeric bit pattern of the float on any host. The big-endian placement then comes from the int overloads as before. I considered writing the four bytes from GetBytes straight into the array with an IsLittleEndian check and a reversal, but that would duplicate the ordering logic the class already has, and it would be the only method here that branches on the host.

Using BitConverter needs the System namespace, and the file currently only imports System.Text. I add using System at the top. Nothing else in the file depends on System today, so the new import cannot change the meaning of any existing line.

Overload resolution needs care because Insert is heavily overloaded and callers pass plain values to it. An existing call with an int argument, such as the setter that writes an int at a fixed index, still binds to Insert(int, ...), because an identity conversion beats int-to-float or int-to-double. A long argument still binds to the long overload for the same reason. A short or byte argument still prefers short, since short is a better conversion target than float or double. Calls that previously compiled therefore resolve exactly as before. The only newly legal calls are ones with float, double or ulong arguments, which were compile errors until now.

Two worked examples show the layout. Inserting 1.0f at index 0 gives the bit pattern 0x3F800000. The int overload stores 0x3F at index 0, 0x80 at index 1 and 0x00 at indices 2 and 3, and FetchFloat on those four bytes goes through FetchInt to 0x3F800000 and back to 1.0f. Inserting -2.5 as a double gives 0xC004000000000000, so index 0 receives 0xC0, index 1 receives 0x04 and the remaining six bytes are zero. FetchDouble reassembles it through FetchLong. That path is safe for negative patterns because the low half is taken as uint, which avoids sign-extending into the high half. Before this work, both calls fail to compile.

Because the values pass through as raw bits, edge cases come through untouched. Negative zero keeps its sign bit. Infinities and NaN keep their exact patterns, including NaN payload bits as far as the BitConverter round trip preserves them. Subnormals are not rounded. No range checking is needed beyond what the integer overloads already do: an index too close to the end of the array raises the same IndexOutOfRangeException the int and long paths raise. A float needs four bytes and a double needs eight, the same widths as int and long.

Nothing else in the class has to change. The string, boolean and byte array helpers are unrelated. The integer overloads keep their bodies, so any protocol field already encoded as an int or long keeps its exact bytes. No existing message format changes: the new overloads only matter for fields that callers choose to declare as floating point from now on. I add short XML summaries to the four public methods that state the width and byte order, because unlike the integer methods their byte layout is not obvious from the body.

Tests should pin the exact bytes, not just the round trip. A round trip alone would pass even if the order were reversed on both sides. I would assert that 1.0f produces 3F 80 00 00 starting at the given index, and that 1.0 as a double produces 3F F0 followed by six zero bytes. Other tests should check that FetchFloat and FetchDouble at a non-zero start index read the right window, and that negative zero, positive infinity and the minimum subnormal survive a round trip bit-for-bit. I would also check that a float written at an offset leaves the neighbouring bytes unchanged.

Finally, a regression test should confirm that overload binding for existing call shapes has not moved. Inserting an int literal must still produce the four-byte integer encoding, not the float encoding of the same number. For example, 1 must yield 00 00 00 01 and not 3F 80 00 00. That is the most likely way this feature could quietly break existing messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace UCAgent.Utils {
@@ -25,6 +26,14 @@
 			array[startIndex]	  = (byte) ( value >> 24 );
 		}
 
+		/// <summary>
+		/// Writes the IEEE 754 single precision bit pattern of the value as four bytes,
+		/// most significant byte first, using the same layout as the int overload.
+		/// </summary>
+		public static void Insert(float value, byte[] array, int startIndex) {
+			Insert(FloatToBits(value), array, startIndex);
+		}
+
 		public static void Insert(long value, byte[] array, int startIndex) {
 			array[startIndex + 7] = (byte)value;
 			array[startIndex + 6] = (byte)(value >> 8);
@@ -34,6 +43,14 @@
 			array[startIndex + 2] = (byte)(value >> 40);
 			array[startIndex + 1] = (byte)(value >> 48);
 			array[startIndex] = (byte)(value >> 56);
+		}
+
+		/// <summary>
+		/// Writes the IEEE 754 double precision bit pattern of the value as eight bytes,
+		/// most significant byte first, using the same layout as the long overload.
+		/// </summary>
+		public static void Insert(double value, byte[] array, int startIndex) {
+			Insert(BitConverter.DoubleToInt64Bits(value), array, startIndex);
 		}
 
 		public static void Insert(string value, byte[] array, int startIndex, int finishIndex) {
@@ -79,8 +96,22 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Reads four bytes, most significant byte first, as an IEEE 754 single precision value.
+		/// </summary>
+		public static float FetchFloat(byte[] array, int startIndex) {
+			return BitsToFloat(FetchInt(array, startIndex));
+		}
+
 		public static long FetchLong(byte[] array, int startIndex) {
 			return ((long)FetchInt(array, startIndex) << 32) + (uint)FetchInt(array, startIndex + 4);
+		}
+
+		/// <summary>
+		/// Reads eight bytes, most significant byte first, as an IEEE 754 double precision value.
+		/// </summary>
+		public static double FetchDouble(byte[] array, int startIndex) {
+			return BitConverter.Int64BitsToDouble(FetchLong(array, startIndex));
 		}
 
 		public static string FetchString(byte[] array, int startIndex, int finishIndex) {
@@ -97,5 +128,16 @@
 			}
 			return "";
 		}
+
+		// Both conversions use the machine byte order on both sides, so the result is
+		// the numeric bit pattern regardless of endianness; byte order on the wire is
+		// decided by the int overloads.
+		private static int FloatToBits(float value) {
+			return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		}
+
+		private static float BitsToFloat(int bits) {
+			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		}
 	}
 }
